The first-steps script is one flat run of nine steps. The source already sets them apart in three blocks, but only with blank lines, so a screen has no way to know where one block ends and the next begins. Make the blocks available to the app, each with a title, a one-line summary and its own steps, so that a newcomer can be shown three short stages. The existing full list must keep its content and order.

Today `Roteiro` is a single `IReadOnlyList<PassoInicial>`, and its comment describes one chain from the database to the IRPF mirror. Inside the initializer, though, there is a blank line between "3 · Quem declara" and "4 · As suas contas", and another between "6 · Os primeiros lançamentos" and "7 · Os investimentos em bolsa". Those breaks carry meaning: the foundation first, then everyday money, then investments and the tax return. The compiler discards them, so the grouping exists for whoever reads the source and for nobody else.

I want that grouping to be data. A small record, `EtapaInicial`, holds a title, a summary and the steps of one stage, and `PrimeirosPassos` exposes `Etapas` with three of them. The obvious alternative is one more parameter on `PassoInicial` naming its stage. That repeats the same value on every step, lets a step be tagged out of sequence, and still leaves the title and summary without a home. Having a screen cut the list at fixed positions is worse, because inserting a step would silently shift the boundaries.

So I turn the two blank lines into real boundaries. The steps live in three private lists, `PassosDaBase`, `PassosDoDiaADia` and `PassosDeInvestimentos`, and every step keeps its text and its place. `Roteiro` stays public with the same type and becomes the three lists spread one after another. `PrimeirosPassosViewModel` walks `Roteiro` with a `foreach`, so it has to receive the same steps in the same order, and it does. Showing stage headings is then a separate decision for the screen; what this gives it is the information it needs.

One detail matters here: static field initializers run in textual order. `Roteiro` and `Etapas` both read the private lists, so they have to come after them. If `Roteiro` stayed where it is now, above the lists, it would spread a null list and the type would fail to initialize. That is why its declaration moves to the bottom together with its comment, and I leave a remark there so nobody tidies it back up.

Take step four. Under the present lines `Roteiro[3].Rota` is "tela.open-finance", and nothing says that this step opens a new block. Under the new lines `Roteiro[3].Rota` is still "tela.open-finance", and `Etapas[1]`, titled "O dia a dia", has that same step as its first entry. Likewise `Roteiro[8]` remains the "tela.espelho-dirpf" step and is also the last one in `Etapas[2]`. The spread copies references, so both views hold the same `PassoInicial` objects and their texts cannot drift apart.

The remaining weak point is that `Etapas` and `Roteiro` each name the three lists, so a future fourth stage could be added to one and forgotten in the other. A test should pin that down: the steps of all stages, joined in order, must equal `Roteiro` element by element. It should also check that there are three stages, that each has a title and at least one step, and that the routes in `Roteiro` still run from "banco.abrir" to "tela.espelho-dirpf".

@@ -17,10 +17,9 @@
     public const string ChaveNaoMostrar = "primeiros-passos.nao-mostrar";
 
     /// <summary>
-    /// O roteiro, na ordem em que a base se monta: base de dados → declaração do ano passado → pessoas →
-    /// contas → categorias → lançamentos → bolsa → cotações → espelho do IRPF.
+    /// A base: o arquivo de dados, a declaração do ano passado e as pessoas.
     /// </summary>
-    public static readonly IReadOnlyList<PassoInicial> Roteiro =
+    private static readonly IReadOnlyList<PassoInicial> PassosDaBase =
     [
         new("banco.abrir", "1 · A sua base de dados",
             "Tudo que você lançar mora num arquivo seu, neste computador. Crie o primeiro, ou abra um que você já tenha.",
@@ -32,7 +31,11 @@
         new("tela.pessoas", "3 · Quem declara",
             "Confira o titular e os dependentes que a declaração trouxe, ou cadastre: comece por você, depois cônjuge e dependentes, se houver.",
             "É o que permite separar o que é seu do que é de outra pessoa — e sem isso a declaração soma o patrimônio de todo mundo num CPF só."),
+    ];
 
+    /// <summary>O dia a dia: contas, categorias e lançamentos.</summary>
+    private static readonly IReadOnlyList<PassoInicial> PassosDoDiaADia =
+    [
         new("tela.open-finance", "4 · As suas contas",
             "Conecte a sua instituição pelo Open Finance: escolha a instituição, autorize no site dela e diga, conta por conta, se ela entra como nova, se liga a uma conta que já está no BRABELIX ou se fica de fora.",
             "Todo lançamento pertence a uma conta. Conectada, a conta traz o histórico e as novidades sozinha. Se preferir, cadastre à mão, com o saldo do último extrato.",
@@ -43,7 +46,11 @@
         new("tela.extrato", "6 · Os primeiros lançamentos",
             "Confira o que o Open Finance trouxe, lance entradas e saídas à mão, ou importe um extrato OFX do seu internet banking.",
             "A partir daqui o BRABELIX tem o que somar: saldo, fluxo do mês e a conferência com o extrato."),
+    ];
 
+    /// <summary>Os investimentos e a declaração: bolsa, cotações e espelho do IRPF.</summary>
+    private static readonly IReadOnlyList<PassoInicial> PassosDeInvestimentos =
+    [
         new("tela.import-nota", "7 · Os investimentos em bolsa",
             "Importe a nota de corretagem da sua corretora (padrão Sinacor, em PDF): as compras e vendas de ações e FIIs entram dela, o ativo é cadastrado se ainda não existir, e a carteira nasce com posição.",
             "É o que alimenta o preço médio e a apuração de ganho em bolsa — que o BRABELIX calcula, e você confere. Se preferir lançar à mão, «Operações» abre a qualquer momento: basta digitar o ticker, e a primeira compra já cria a posição. Fundos e renda fixa não entram por nota: eles se cadastram em «Aplicações (renda fixa e fundos)», com aporte, rendimento, resgate e o IR retido que a instituição informa."),
@@ -54,4 +61,23 @@
             "Veja os valores por ficha, para TRANSCREVER no programa da Receita.",
             "Ele não transmite e não substitui o programa da Receita — é espelho, e mostra de onde cada número saiu."),
     ];
+
+    /// <summary>O roteiro dividido em etapas, na mesma ordem de <see cref="Roteiro"/>.</summary>
+    public static readonly IReadOnlyList<EtapaInicial> Etapas =
+    [
+        new("A base", "Onde tudo fica guardado e de quem é cada coisa.", PassosDaBase),
+        new("O dia a dia", "As contas, as categorias e os lançamentos.", PassosDoDiaADia),
+        new("Investimentos e declaração", "A bolsa, as cotações e o espelho do IRPF.", PassosDeInvestimentos),
+    ];
+
+    /// <summary>
+    /// O roteiro inteiro, na ordem em que a base se monta: base de dados → declaração do ano passado → pessoas →
+    /// contas → categorias → lançamentos → bolsa → cotações → espelho do IRPF.
+    /// </summary>
+    /// <remarks>Fica depois das listas de passos: os campos estáticos se iniciam na ordem do texto.</remarks>
+    public static readonly IReadOnlyList<PassoInicial> Roteiro =
+        [.. PassosDaBase, .. PassosDoDiaADia, .. PassosDeInvestimentos];
 }
+
+/// <summary>Uma etapa do roteiro: o título, o resumo em uma linha e os passos que a compõem.</summary>
+public sealed record EtapaInicial(string Titulo, string Resumo, IReadOnlyList<PassoInicial> Passos);
